The messenger has no way to listen for an event only once. Handlers that must react to a single echo have to keep their own delegate and call RemoveListener from inside the handler. Inline lambdas passed to AddListener cannot do that at all, so they stay registered for good.

I want a one-shot registration, AddListenerOnce, with the same four argument shapes as AddListener. The handler should run on the first matching Broadcast and then be gone. RemoveListener with the same handler should still cancel it before it fires. Broadcast matching, snapshot behaviour and the existing API must stay as they are.

Today every registration is permanent until someone calls RemoveListener with an equal delegate. Remove uses list.LastIndexOf(handler), which matches only a delegate with the same target and method. So a caller that wants to react to one answer must keep the delegate in a variable and unregister it from inside its own body. The program does exactly that in places: one guide listener stores an unregister lambda that calls RemoveListener<JObject>(notify, callback). Many notify classes instead pass inline lambdas such as jn => ... to AddListener<JObject>, and those can never be removed. A one-shot registration is a feature of the messenger itself, so it belongs in this class and not in each caller.

My plan is to store a once registration as a wrapper delegate of the same Callback shape as the handler. The wrapper is Callback, Callback<T> and so on, built from an instance method of a small private object that holds the event name, the original handler and a fired flag. Broadcast then needs no change. It still does d as Callback<T>, and the wrapper passes or fails that cast exactly as the plain handler would. That includes the contravariant case the Broadcast<T> comment describes: a once Callback<object> still fires for Broadcast<string>, because the wrapper is itself a Callback<object>.

I considered changing eventTable to hold entries with a once flag and letting Broadcast remove them after the call. That rewrites all four Broadcast bodies and changes the table's type. A test probably reads the private static fields of Messenger by reflection, so it is safer to keep Dictionary<string, List<Delegate>> as it is and add no static field. Nested types are not fields, so the wrapper objects leave that reflection untouched.

When the wrapper fires, it first calls Remove(EventType, wrapper) and only then invokes the original. Removing first has two useful effects. A handler that throws does not stay registered and fire again on the next Broadcast. A handler that calls AddListenerOnce again from inside its own body keeps that new registration, because the old wrapper is already gone when the new one is added.

The fired flag covers nesting. Listeners hands each Broadcast a snapshot. Suppose an earlier handler in the same dispatch broadcasts the same name again. The inner Broadcast takes a fresh snapshot, still finds the wrapper and fires it. The outer snapshot was taken before that and still lists the wrapper. Without the flag, the once handler would run twice. With it, Consume returns false on the second call and nothing happens.

RemoveListener has to cancel a pending once handler when it is given the same handler the caller passed to AddListenerOnce. LastIndexOf cannot do that, because the list holds the wrapper and not the handler. I replace it with a backward loop over a Matches test. An entry matches if it equals the handler, or if its Target is a once wrapper whose Original equals the handler. Searching from the end keeps the documented rule that one call removes the copy registered last, and that rule now counts plain and once registrations together.

The same Remove also serves the wrapper's own self-removal. Matches(entry, wrapper) is true only for that wrapper itself, since no once object ever wraps another wrapper. The emptied-name cleanup below still runs, so a name whose only listener was a once handler leaves the table after it fires.

Null handling follows AddListener. Add already ignores a null name or handler, but a once wrapper is never null. So Register checks Original and registers nothing when it is null. A null event name still reaches Add and is ignored there, and the later Remove with a null name just returns.

There is one case where the rule is the same as for plain handlers, and I accept it. If RemoveListener cancels a once handler while an outer snapshot still lists the wrapper, that snapshot still calls it. Consume then finds nothing to remove and runs the handler. A plain handler removed mid-dispatch behaves the same way, since the Listeners comment promises that changes made during dispatch do not affect the current one. I leave that comment untouched and add an English line beside it about the once guard.

Here are two examples. First, take AddListenerOnce<JObject>("X", h) followed by two Broadcast<JObject>("X", a) calls. Today there is no such registration. The nearest equivalent, AddListener<JObject>("X", h), calls h(a) twice and leaves "X" in the table. With the new code, the first Broadcast finds the wrapper, takes it out, sees the list empty and drops "X", then calls h(a). The second Broadcast finds no listeners and does nothing. Second, take AddListener<int>("Y", h) then AddListenerOnce<int>("Y", h) and one RemoveListener<int>("Y", h). The backward search hits the once wrapper first, so the plain registration survives and Broadcast<int>("Y", 1) calls h(1) once.

Existing behaviour for code that never uses the new overloads is unchanged. For plain entries, Matches reduces to Equals, the same test LastIndexOf applies, and the search order is the same, so every existing AddListener, RemoveListener and Broadcast call behaves as before. The public names stay the same, and AddListenerOnce comes in four overloads that mirror AddListener's shapes. The header comment needs rewording because RemoveListener now also matches once entries.

Tests should pin down the following. A once handler runs exactly once across repeated broadcasts, and its name leaves the table afterwards. RemoveListener cancels it before the first Broadcast. A nested Broadcast of the same name inside another handler does not make it run twice. A Broadcast with a different arity skips it, just as it skips a plain handler. A once handler that throws is still gone afterwards. A handler that re-registers itself with AddListenerOnce fires again on the next Broadcast.

@@ -1,6 +1,8 @@
 /*
  * Maps each event name to a list of handlers of any Callback shape. AddListener appends and allows
- * duplicates. RemoveListener removes the last matching entry and drops names left empty. Broadcast
+ * duplicates. AddListenerOnce registers the same way, but the handler takes itself out just before
+ * its first call. RemoveListener removes the last matching entry, plain or once, and drops names
+ * left empty. Broadcast
  * works on a snapshot and calls only the handlers whose delegate type fits the argument types, so
  * a handler registered with a different argument signature is silently skipped.
  */
@@ -39,9 +41,18 @@
             return;
         }
         // A handler matches only an equal delegate, meaning the same target and method, so the
-        // original delegate must be kept in order to remove it. If it was added twice, one call
-        // removes one copy.
-        int index = list.LastIndexOf(handler);
+        // original delegate must be kept in order to remove it. A once registration is stored as
+        // a wrapper and matches the handler it wraps. If it was added twice, one call removes one
+        // copy, the one registered last.
+        int index = -1;
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (Matches(list[i], handler))
+            {
+                index = i;
+                break;
+            }
+        }
         if (index >= 0)
         {
             list.RemoveAt(index);
@@ -51,6 +62,16 @@
             // Removing the emptied entry keeps names with no listeners out of the table.
             eventTable.Remove(eventType);
         }
+    }
+
+    private static bool Matches(Delegate entry, Delegate handler)
+    {
+        if (entry.Equals(handler))
+        {
+            return true;
+        }
+        var once = entry.Target as OnceHandler;
+        return once != null && once.Original.Equals(handler);
     }
 
     public static void AddListener(string eventType, Callback handler) { Add(eventType, handler); }
@@ -62,10 +83,35 @@
     public static void RemoveListener<T>(string eventType, Callback<T> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U>(string eventType, Callback<T, U> handler) { Remove(eventType, handler); }
     public static void RemoveListener<T, U, V>(string eventType, Callback<T, U, V> handler) { Remove(eventType, handler); }
+
+    public static void AddListenerOnce(string eventType, Callback handler)
+    {
+        var once = new Once(eventType, handler);
+        once.Register(new Callback(once.Invoke));
+    }
+
+    public static void AddListenerOnce<T>(string eventType, Callback<T> handler)
+    {
+        var once = new Once<T>(eventType, handler);
+        once.Register(new Callback<T>(once.Invoke));
+    }
+
+    public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler)
+    {
+        var once = new Once<T, U>(eventType, handler);
+        once.Register(new Callback<T, U>(once.Invoke));
+    }
+
+    public static void AddListenerOnce<T, U, V>(string eventType, Callback<T, U, V> handler)
+    {
+        var once = new Once<T, U, V>(eventType, handler);
+        once.Register(new Callback<T, U, V>(once.Invoke));
+    }
     #endregion
 
     #region 广播
     //派发时复制一份监听列表，监听者在回调中注册/注销不影响本次派发
+    // A once handler already fired by a nested Broadcast stays in an older snapshot but does not run again.
     private static Delegate[] Listeners(string eventType)
     {
         List<Delegate> list;
@@ -128,4 +174,72 @@
         }
     }
     #endregion
+
+    #region 单次监听
+    // A once registration puts a wrapper of the same Callback shape into the table, so Broadcast
+    // matches it exactly like a plain handler, contravariance included. The wrapper's target
+    // keeps the handler so that RemoveListener can find it.
+    private abstract class OnceHandler
+    {
+        public readonly string EventType;
+        public readonly Delegate Original;
+        private Delegate wrapper;
+        private bool fired;
+
+        protected OnceHandler(string eventType, Delegate original)
+        {
+            EventType = eventType;
+            Original = original;
+        }
+
+        public void Register(Delegate wrapper)
+        {
+            // Same rule as AddListener: a null handler registers nothing.
+            if (Original == null)
+            {
+                return;
+            }
+            this.wrapper = wrapper;
+            Add(EventType, wrapper);
+        }
+
+        // The wrapper leaves the table before the handler runs, so a handler that throws is not
+        // called again, and one that registers itself anew keeps the new registration. The flag
+        // stops a second call from an older snapshot taken before a nested Broadcast fired it.
+        protected bool Consume()
+        {
+            if (fired)
+            {
+                return false;
+            }
+            fired = true;
+            Remove(EventType, wrapper);
+            return true;
+        }
+    }
+
+    private sealed class Once : OnceHandler
+    {
+        public Once(string eventType, Callback original) : base(eventType, original) { }
+        public void Invoke() { if (Consume()) { ((Callback)Original)(); } }
+    }
+
+    private sealed class Once<T> : OnceHandler
+    {
+        public Once(string eventType, Callback<T> original) : base(eventType, original) { }
+        public void Invoke(T arg1) { if (Consume()) { ((Callback<T>)Original)(arg1); } }
+    }
+
+    private sealed class Once<T, U> : OnceHandler
+    {
+        public Once(string eventType, Callback<T, U> original) : base(eventType, original) { }
+        public void Invoke(T arg1, U arg2) { if (Consume()) { ((Callback<T, U>)Original)(arg1, arg2); } }
+    }
+
+    private sealed class Once<T, U, V> : OnceHandler
+    {
+        public Once(string eventType, Callback<T, U, V> original) : base(eventType, original) { }
+        public void Invoke(T arg1, U arg2, V arg3) { if (Consume()) { ((Callback<T, U, V>)Original)(arg1, arg2, arg3); } }
+    }
+    #endregion
 }
